The slingshot gives no feedback while the player is pulling. The direction, the spread of the three SHOT bullets and where a BOMB will land only become visible after release. A pull that is too short, points upward, or is made with no bullets of the chosen option left does nothing, and nothing on screen says so.

While the mouse is held in a normal round, the player should see a guide from the shot's start point. It should show where the shot will go: three spread lines for SHOT, and the exact landing point for BOMB. The guide should disappear whenever a release would not fire, when the shot is taken, and when a popup opens or the round ends.

Today `Update` records the mouse position on press and, on release, passes the difference to `Shoot`. `Shoot` rejects the pull if it is shorter than `minPullLength`, if `_pull.y` is not below zero, or if `bulletCounts` for the chosen option is empty. Otherwise it turns the pull into a direction with `new Vector3( -_pull.x, 0f, -_pull.y ).normalized`. For SHOT it rotates that direction by `( i - 1 ) * shotAngle` around the up axis for three bullets. `CreateBullet` then places a bomb target at `_pull.magnitude * bombRangeRate` along the direction. Between press and release the controller does nothing, so the player aims blind.

An aim guide has to agree exactly with what the release will do. A preview that drifts from the real shot is worse than none. So the first step is to stop keeping the shot rules inline in `Shoot` and `CreateBullet`. I am pulling them into small private helpers: one that says whether a pull would fire, one that turns a pull into a direction, one that gives the spread direction of the i-th SHOT bullet, and one that gives the bomb range. `Shoot`, `CreateBullet` and the guide all call the same helpers. The guide therefore cannot disagree with the shot unless the helpers change, and then both change together.

The validity check stays the same as today. A pull fires when its magnitude is at least `minPullLength`, its y is below zero, and the count for the current option is above zero. That is exactly the negation of the old rejection condition. `Shoot` still decrements `bulletCounts[option]`, still wires `shotBullet_1` and `shotBullet_2` for SHOT, and still plays the shoot sound. The spread helper returns `Quaternion.AngleAxis( ( _index - 1 ) * shotAngle, Vector3.up ) * _dir`, the same expression as before, so bullet directions do not change.

For drawing I am using `LineRenderer`, which comes with the engine the file already uses, so no new import is needed. One `LineRenderer` per GameObject is the rule, so I create three child objects, one per SHOT bullet. When the option is not SHOT, only the middle line (index 1) is enabled. Its spread angle is `( 1 - 1 ) * shotAngle`, which is zero, so it points straight along the direction without a special case. The lines use world space with two vertices. The first vertex is `transform.position + shootOffset`, the same start point `CreateBullet` uses. The second is that point plus the line's direction times a length.

For BOMB the length is the bomb range helper, so the end of the line is exactly the `bombTargetPos` the bullet will get. For the other options a bullet flies on indefinitely, so the length comes from a new public `aimLength`. I give it a field initializer of 5. Scenes built in code with `AddComponent`, as the scene builder does, never set it, and a zero would make the guide invisible. `aimWidth` gets an initializer of 0.1 for the same reason. `aimMaterial` is optional and is only assigned when it is set.

I create the lines in `Start` rather than `Awake`. The scene builder adds the component and then sets `shootOffset`, `bulletSpeed` and the other fields. `Awake` would run inside `AddComponent`, before any of those fields could be read, while `Start` runs before the first `Update`, after that setup. The same is true when `Instance` has to create the object itself. Because `Start` always precedes `Update`, `m_aimLines` is filled before any show or hide call.

`Update` gains three touches. In the early-return branch for a non-GAME state or an open popup, it already clears `m_bPressed`, and now it also hides the guide. Without that, a line drawn just before a popup opens would stay frozen on screen. On release it still calls `Shoot` with the same pull and then hides the guide. A new final branch runs while the button is held: it computes the current pull and refreshes the guide. On the frame of the press itself the pull is zero, so nothing would be drawn anyway.

Refreshing the guide first checks the pull with the shared validity helper. If the pull would not fire, every line is disabled. The player then sees the guide vanish when the pull is too short, points upward, or the chosen option has run out, which are exactly the cases where a release does nothing.

Take the scene builder's values as an example: the slingshot at (0, 0.5, 0), `shootOffset` (0, 0, 1), `minPullLength` 20, `bombRangeRate` 0.05, `shotAngle` 15. A pull of (0, -100, 0) with BOMB chosen gives direction (0, 0, 1) and range 100 × 0.05 = 5. The single line runs from (0, 0.5, 1) to (0, 0.5, 6). Today nothing is drawn, and on release the bomb target is that same (0, 0.5, 6). Under the new code that target is unchanged. With SHOT, the same pull draws three lines of length 5 at −15°, 0° and +15° around +z, matching the three bullets that release will create.

A pull of (10, -10, 0) has magnitude about 14.1, below 20. Today release does nothing, and under the new code release still does nothing and no guide is shown during the hold. A pull of (30, -10, 0) has magnitude about 31.6 and negative y, so it fires. The direction is (-30, 0, 10) normalized, about (-0.949, 0, 0.316), both today and after the change. The guide now shows that line before release.

Nothing callers rely on moves. `bBiggerItemMode`, `bulletSpeed`, `shootOffset`, `minPullLength`, `shotAngle`, `bombRangeRate`, `bulletPrefabs` and `Instance` keep their names and meanings. Bullet speed stays constant, so the tests that lead a moving target using `bulletSpeed` still predict the same flight. The guide objects are parented under the slingshot. Code that uses the slingshot's own position, such as the item pulse, is unaffected. Nothing probably iterates the slingshot's children, but that is worth checking. The class summary gets a sentence about the guide so that it still describes the class.

A test should hold the button with a valid downward pull and check two things: the middle line's end point equals the start plus the direction times `aimLength`, and with BOMB that end point equals the `bombTargetPos` of the bullet fired on release. It should check that SHOT enables all three lines and other options only one. It should also check that a short pull, an upward pull, an empty bullet count, and an opened popup each leave every line disabled. Finally, the number of bullets fired and the count decrement should stay exactly as before.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The slingshot. In a round with no popup, a press and a release of the mouse shoots against the
 /// pull: pulling down shoots forward (+z). Each shot uses one of the chosen bullet option.
+/// While the mouse is held, a guide shows where the shot would go, and only if a release would shoot.
 /// </summary>
 public class peegmoController : MonoBehaviour
 {
@@ -33,9 +34,34 @@
 	public float minPullLength;				// a shorter pull is no shot
 	public float shotAngle;					// between the three shots of SHOT
 	public float bombRangeRate;				// how far a bomb flies for each pixel of pull
+	public float aimLength = 5f;			// how far the guide reaches, when no bomb is chosen
+	public float aimWidth = 0.1f;
+	public Material aimMaterial;			// may be left empty
 
 	private Vector3 m_pressPosition;
 	private bool m_bPressed;
+	private LineRenderer[] m_aimLines;
+
+	void Start()
+	{
+		// One guide per shot of SHOT; the other options show only the middle one.
+		m_aimLines = new LineRenderer[3];
+		for( int i = 0; i < m_aimLines.Length; i++ )
+		{
+			GameObject aimObj = new GameObject( "aim" + i );
+			aimObj.transform.parent = transform;
+			LineRenderer line = aimObj.AddComponent< LineRenderer >();
+			line.useWorldSpace = true;
+			line.SetVertexCount( 2 );
+			line.SetWidth( aimWidth, aimWidth );
+			if( aimMaterial != null )
+			{
+				line.material = aimMaterial;
+			}
+			line.enabled = false;
+			m_aimLines[i] = line;
+		}
+	}
 
 	void Update()
 	{
@@ -44,6 +70,7 @@
 		if( gameManager.currState != GameManager.gameState.GAME || gameManager.bPopup )
 		{
 			m_bPressed = false;
+			HideAim();
 			return;
 		}
 
@@ -56,6 +83,11 @@
 		{
 			m_bPressed = false;
 			Shoot( Input.mousePosition - m_pressPosition );
+			HideAim();
+		}
+		else if( m_bPressed )
+		{
+			ShowAim( Input.mousePosition - m_pressPosition );
 		}
 	}
 
@@ -64,14 +96,14 @@
 		GameManager gameManager = GameManager.Instance;
 		int option = (int)gameManager.currBulletOption;
 
-		if( _pull.magnitude < minPullLength || _pull.y >= 0f || gameManager.bulletCounts[option] <= 0 )
+		if( !IsShootablePull( _pull ) )
 		{
 			return;
 		}
 
 		gameManager.bulletCounts[option]--;
 
-		Vector3 dir = new Vector3( -_pull.x, 0f, -_pull.y ).normalized;
+		Vector3 dir = PullToDir( _pull );
 
 		if( gameManager.currBulletOption == GameManager.bulletOption.SHOT )
 		{
@@ -79,7 +111,7 @@
 			BulletManager[] shots = new BulletManager[3];
 			for( int i = 0; i < 3; i++ )
 			{
-				shots[i] = CreateBullet( Quaternion.AngleAxis( ( i - 1 ) * shotAngle, Vector3.up ) * dir, _pull );
+				shots[i] = CreateBullet( SpreadDir( dir, i ), _pull );
 			}
 			for( int i = 0; i < 3; i++ )
 			{
@@ -118,10 +150,67 @@
 
 		if( gameManager.currBulletOption == GameManager.bulletOption.BOMB )
 		{
-			bullet.bombTargetPos = startPos + _dir * ( _pull.magnitude * bombRangeRate );
+			bullet.bombTargetPos = startPos + _dir * BombRange( _pull );
 		}
 
 		bulletObj.rigidbody.velocity = _dir * bulletSpeed;
 		return bullet;
 	}
+
+	// A release with this pull shoots: long enough, pulled down, and a bullet of the chosen option left.
+	bool IsShootablePull( Vector3 _pull )
+	{
+		GameManager gameManager = GameManager.Instance;
+		return _pull.magnitude >= minPullLength && _pull.y < 0f && gameManager.bulletCounts[(int)gameManager.currBulletOption] > 0;
+	}
+
+	Vector3 PullToDir( Vector3 _pull )
+	{
+		return new Vector3( -_pull.x, 0f, -_pull.y ).normalized;
+	}
+
+	// The direction of the i-th of the three shots of SHOT; the middle one (1) goes straight.
+	Vector3 SpreadDir( Vector3 _dir, int _index )
+	{
+		return Quaternion.AngleAxis( ( _index - 1 ) * shotAngle, Vector3.up ) * _dir;
+	}
+
+	float BombRange( Vector3 _pull )
+	{
+		return _pull.magnitude * bombRangeRate;
+	}
+
+	void ShowAim( Vector3 _pull )
+	{
+		if( !IsShootablePull( _pull ) )
+		{
+			HideAim();
+			return;
+		}
+
+		GameManager gameManager = GameManager.Instance;
+		Vector3 dir = PullToDir( _pull );
+		Vector3 startPos = transform.position + shootOffset;
+		bool bShot = gameManager.currBulletOption == GameManager.bulletOption.SHOT;
+		float length = gameManager.currBulletOption == GameManager.bulletOption.BOMB ? BombRange( _pull ) : aimLength;
+
+		for( int i = 0; i < m_aimLines.Length; i++ )
+		{
+			LineRenderer line = m_aimLines[i];
+			line.enabled = bShot || i == 1;
+			if( line.enabled )
+			{
+				line.SetPosition( 0, startPos );
+				line.SetPosition( 1, startPos + SpreadDir( dir, i ) * length );
+			}
+		}
+	}
+
+	void HideAim()
+	{
+		for( int i = 0; i < m_aimLines.Length; i++ )
+		{
+			m_aimLines[i].enabled = false;
+		}
+	}
 }
